Turning an error code into an `SLCErrCode` is lax or awkward in a few ways. A member name given in text must match its case exactly, so a lowercase name such as "ssucceeded" quietly becomes eFailed. A number in text that no member has still parses into an undefined enum value, which is hard to tell from a real result. A caller that already holds a numeric code has to format it as text first. Names should optionally match without regard to case, undefined numbers should optionally count as failure, and plain integers should convert directly. Today's default results must not change.

The string overload of `ToSLCErrCode` passes its text straight to `Enum.Parse` with no options, inside a try block whose catch returns `SLCErrCode.eFailed`. Its own comment spells out what follows. A member name is accepted only if its case matches exactly. A numeric string parses whether or not any member has that value. An unknown name throws and becomes eFailed. Both outcomes are awkward for a caller. Codes that arrive from configuration or from a server may not share the enum's casing, and a parsed but undefined value travels on as an `SLCErrCode` that no switch or comparison in the program recognises.

The `RestReturnWithProtect` overload shows the third gap. Every time it finds a matching number, it first confirms it with `Enum.IsDefined`, then calls `ToString()` on the integer and sends the text back through `Enum.Parse`. This happens in three places: the manual `ErrCode` branch, the 30000-range status branch, and the 20000-range application code branch. The round trip through text does nothing except cost an allocation and a parse. It also means there is no direct way to turn an integer into a member with the check built in.

I want two optional parameters on the string overload. `bIgnoreCase` goes to the three-argument `Enum.Parse` call. `bDefinedOnly` makes a successfully parsed value that `Enum.IsDefined` rejects come back as eFailed. I also want a new `int` extension that returns the member when the value is defined and eFailed when it is not. Both new parameters default to false, so a call like `"x".ToSLCErrCode()` and the old one-argument form both bind to the same behaviour as today. The class is not public, so changing the signature only matters at the source level, and optional parameters keep every existing call compiling.

I consider changing the default so that undefined numbers always fail, because that is what a caller would usually want. The method comment documents the permissive behaviour, though, and some caller probably relies on it, for example to pass through codes added on the server before the enum catches up. So the stricter behaviour is opt-in on the string overload. The new `int` overload has no callers yet, so it can be strict from the start, and the comments need to say that plainly.

With the `int` overload in place, the three round trips in the `RestReturnWithProtect` overload can call it directly. The result is the same in every case. Each of those calls is already guarded by `Enum.IsDefined` on the same number, and for a defined number the `int` overload returns exactly `(SLCErrCode)value`, which is what `Enum.Parse` of its decimal text gives. For example, when the status check finds `nEvalValue` defined, that member came back before and still comes back. In the manual branch I keep the `int nErrCode = source.ErrCode;` local. It already shows the value is used as an `int`, and keeping it means overload resolution picks the new `int` extension, not the `RestReturnWithProtect` or string one. Calling it with an `int` argument matches only the new overload.

Calling `Enum.IsDefined` with an `int` is safe here because the file already does so against `SLCErrCode` in several places. That means the underlying type is `int`, and the check will not throw for a type mismatch. I still keep the try/catch in the new overload so it matches the file's habit of never letting an exception escape these converters.

Here are some concrete cases. The text "ssucceeded" gives eFailed today, because `Enum.Parse` throws on the case mismatch. After the change, the default call still gives eFailed, while a call with `bIgnoreCase` set to true gives `sSucceeded`. A numeric text whose value no member has, probably something like "12345", today gives an `SLCErrCode` cast of 12345. After the change it gives the same with the defaults, and eFailed when `bDefinedOnly` is true. The same number passed as an `int` gives eFailed. A null string still reaches `Enum.Parse`, throws, and becomes eFailed as before. Text with surrounding whitespace is handled by `Enum.Parse` just as it is today.

The header comment says each matching number goes through the string overload. That will no longer be true, so the comment has to describe the direct conversion and briefly mention the new options. The inline comment in the string overload also needs to describe when undefined numbers are kept and when they are refused, and what case-insensitive matching does.

Tests should cover the following. The string overload with default arguments gives the same results as today for a valid name, a numeric string for a defined member, an undefined numeric string and an unknown name. A differently cased name succeeds only with `bIgnoreCase`. An undefined numeric string gives eFailed only with `bDefinedOnly`. The `int` overload returns the member for a defined value and eFailed otherwise. The `RestReturnWithProtect` mapping gives the same members as before for a manually set code, a status whose offset value is defined, and an application code whose offset value is defined.

@@ -2,8 +2,12 @@
  * Maps the outcome of a web call, held in RestReturnWithProtect, onto one SLCErrCode. The checks
  * run in a fixed order. A manually set error code wins first, then the HTTP status plus 30000.
  * Unless only the status is wanted, the application error code plus 20000 comes next, and last a
- * zero-or-not test. Each matching number goes through the string overload, and any exception
- * becomes eEvalResultExceptionOccurred.
+ * zero-or-not test. Each matching number is turned into its member directly by the int overload,
+ * and any exception becomes eEvalResultExceptionOccurred.
+ *
+ * The string overload accepts a member name or a number as text. On request it matches names
+ * without regard to case and refuses numbers that no member has. The int overload always refuses
+ * such numbers.
  */
 using System;
 using Evnevo.PassProtect2;
@@ -24,7 +28,7 @@
                     if (Enum.IsDefined(typeof(SLCErrCode), source.ErrCode))
                     {
                         int nErrCode = source.ErrCode;
-                        return ToSLCErrCode(nErrCode.ToString());
+                        return ToSLCErrCode(nErrCode);
                     }
                     else
                     {
@@ -38,7 +42,7 @@
 
                 if (Enum.IsDefined(typeof(SLCErrCode), nEvalValue))
                 {
-                    return ToSLCErrCode(nEvalValue.ToString());
+                    return ToSLCErrCode(nEvalValue);
                 }
 
                 // With bStatsOnly the application code is ignored. Any 2xx status with no
@@ -60,7 +64,7 @@
 
                 if (Enum.IsDefined(typeof(SLCErrCode), nEvalValue))
                 {
-                    return ToSLCErrCode(nEvalValue.ToString());
+                    return ToSLCErrCode(nEvalValue);
                 }
 
                 if (source.ErrCode == 0)
@@ -79,13 +83,41 @@
             }
         }
 
-        public static SLCErrCode ToSLCErrCode(this string source)
+        public static SLCErrCode ToSLCErrCode(this string source, bool bIgnoreCase = false, bool bDefinedOnly = false)
         {
             try
             {
-                // Accepts a member name or a number as text. A number parses even when no member
-                // has it, while an unknown name throws and becomes eFailed.
-                return (SLCErrCode)Enum.Parse(typeof(SLCErrCode), source);
+                // Accepts a member name or a number as text. With bIgnoreCase a name matches
+                // regardless of case. By default a number parses even when no member has it;
+                // with bDefinedOnly such a number becomes eFailed. An unknown name throws and
+                // becomes eFailed.
+                SLCErrCode eResult = (SLCErrCode)Enum.Parse(typeof(SLCErrCode), source, bIgnoreCase);
+
+                if (bDefinedOnly && !Enum.IsDefined(typeof(SLCErrCode), eResult))
+                {
+                    return SLCErrCode.eFailed;
+                }
+
+                return eResult;
+            }
+            catch
+            {
+                return SLCErrCode.eFailed;
+            }
+        }
+
+        public static SLCErrCode ToSLCErrCode(this int source)
+        {
+            try
+            {
+                // Converts a numeric code without going through text. A number that no member
+                // has becomes eFailed instead of an undefined enum value.
+                if (Enum.IsDefined(typeof(SLCErrCode), source))
+                {
+                    return (SLCErrCode)source;
+                }
+
+                return SLCErrCode.eFailed;
             }
             catch
             {
